The companion tests only look for a duplicate dog after a restart. Elsewhere they hold on to the dog or car they found at the start, so a second one appearing mid-play would go unnoticed. They also never bring Artie back to a dog that is waiting at its limit, or turn him round after taking it into the next chapter. Please have the tests confirm, as play goes on, that there is only one dog or car and that it is still the same one. Cover both return trips, and check that a parked car stays put when Artie walks on. Keep every existing check.

The weakness is in what these tests compare. In the limit scenario the dog is idle near its marker and its entry reports chapter 5, and that is the end of the matter. All of this is read from references taken earlier, plus one entry in the manager. If a second dog stood in the world at that moment, every one of those assertions would still hold, because none of them counts dogs.

The one place that counts is the restart scenario. There the test takes all `DogController` objects, insists on a single one, and requires its parent to be the object that the entry holds. That is the right question, but it is asked once, straight after a restart. After the three-second run that follows, only the dog's movement and the absence of exceptions are checked, so a duplicate appearing during that run would go unseen.

A concrete example makes the gap plain. Suppose Artie's crossing into the chapter before causes another dog to be made at the drawing place, while the first waits at its limit. Under the present lines the first dog is idle, its entry reads 5 and no exception is recorded, so the scenario passes with two dogs in the world. Under the new lines `FindObjectsOfType<DogController>()` gives two elements, `Assert.Single` fails, and the failure points at the stage where it happened.

I think chapter crossings are where this is most likely to go wrong. A drawing place with a saved shape is probably what makes the companion, and walking back to it probably gives it a chance to do so again. That depends on the zone and manager code, which I still have to check, but the tests should pin down the outcome either way.

So I move the existing question into a helper, `OnlyDog`, which makes the same two assertions as the restart scenario and returns the dog. Returning it matters: a caller can write `Assert.Same(dog, OnlyDog())` and so also catch a replacement, where the old dog has gone and a new one stands in its place. A bare count of one would let that through.

I considered simply asserting the count at the end of each test. That is smaller, but a duplicate that is made and later cleaned up would escape, and a failure would not say which part of the play caused it. I also considered a check that runs on every simulated step, but that would need a hook in the session. Checks after the stages where a companion spawns, travels or is left behind give most of the value within the tests themselves.

The car needs a slightly different count. No controller type for it appears in the lines I am working with, but its body carries engine sources, and `Assert.All(engine, ...)` already walks over them. I therefore collect the audio sources, take their transforms, keep those named `CarBody`, and remove repeats. If the body has two engine sources, the raw list names the same transform twice; after `Distinct` it names it once, so one car with several sources is not mistaken for several cars.

For the car's entry I only require that it holds an object, not that the object is the body's parent. The dog's parent relation is stated by the present restart assertions, while the car's is not, and I would rather not fix a hierarchy that I have only guessed. Identity is still checked through the returned transform, since the car found at the start must be the one found later.

The first return trip is the one the limit scenario stops short of. Artie runs right for 4 seconds, left for 10, and is then more than 5 units left of the chapter 5 edge, with the dog idle. He then runs right for 10 seconds, which should bring him about to where his first run ended. The dog must be following again, and after a short walk and a six-second wait it must be idle, between 0 and 5.5 units behind him, and further right than where it waited. Its entry must still read 5.

The second trip goes the other way. Twenty seconds to the right takes Artie into chapter 6, and the dog's entry must read 6. Twenty seconds back must put him left of `5 * Scenes.Width`, and the dog must be the very same object. I deliberately do not say there where the dog ends up: whether it crosses back or waits at some marker depends on limiter placement I would need to look at. What I want fixed is that turning back does not make another.

With the parked car, the present lines confirm that Artie is out of it and that its saved position is 4, but not what happens once he walks away. I have him run on for 2 seconds and then require that he is past the point where he got out, that he is not back in car mode, and that the car is still at the limit. With a limit of 100, say, the car must still read 100 to two decimals while Artie is beyond 104. The saved position must remain 4.

The fixed-car scenario asks for the opposite result. It shows Artie reaching the `Car Zone`, but arriving there is precisely what might trigger a spawn, so I check after the walk that no car body exists and that the entry still holds no object. This is why the list of bodies is its own helper rather than being buried inside `OnlyCar`: the test needs to be able to say that there are none.

One point needs confirming when the tests run. The dog's parent is compared with its entry's object right at the start of a session, whereas today that comparison is made only after a restart. A dog made from its drawing and one brought back from a save are probably registered in the same way. If they are not, the failure is informative, because the manager would then be tracking something other than the dog in play.

The existing checks all stay. The three restart lines that list the dogs, take the single one and compare its parent give way to a call that makes the same assertions, and I add that the entry still reads 6 there. The header comment also has to mention the new habit of checking for a lone companion; its remarks about two handwritten saves and one restart remain true, because neither new test writes a save or restarts.

@@ -2,8 +2,9 @@
  * Tests the dog and the car that the player draws, through scripted play. Sessions start from
  * saves naming drawn shapes, and WorldKit and DrawPlay move Artie. The assertions read the
  * controllers' states, positions measured against zone and limiter markers, and the
- * CrossSceneObjectManager entry that records each companion's chapter. Two tests write the save by
- * hand, and one restarts to see what the save brings back.
+ * CrossSceneObjectManager entry that records each companion's chapter. As play goes on they also
+ * check that the world holds a single dog or car, and that it is still the one they started with.
+ * Two tests write the save by hand, and one restarts to see what the save brings back.
  */
 using System.Linq;
 using Host;
@@ -20,6 +21,37 @@
         static CrossSceneObject Entry(CrossSceneObjectType type) =>
             CrossSceneObjectManager.instance.crossSceneObjects.Single(o => o.objectType == type);
 
+        /// <summary>
+        /// The dog in the world. Fails unless there is exactly one and its entry holds it.
+        /// </summary>
+        static DogController OnlyDog()
+        {
+            var dog = Assert.Single(Object.FindObjectsOfType<DogController>());
+            Assert.Same(dog.transform.parent.gameObject, Entry(CrossSceneObjectType.Dog).activeGameObject);
+            return dog;
+        }
+
+        /// <summary>
+        /// Every car body in the world, each listed once however many engine sources it carries.
+        /// </summary>
+        static Transform[] CarBodies() =>
+            Object.FindObjectsOfType<AudioSource>()
+                .Select(a => a.transform)
+                .Where(t => t.name == "CarBody")
+                .Distinct()
+                .ToArray();
+
+        /// <summary>
+        /// The body of the car in the world. Fails unless there is exactly one and the car's entry
+        /// holds an object.
+        /// </summary>
+        static Transform OnlyCar()
+        {
+            var car = Assert.Single(CarBodies());
+            Assert.NotNull(Entry(CrossSceneObjectType.Car).activeGameObject);
+            return car;
+        }
+
         [Fact]
         public void TheDrawnDogFollowsArtieStopsNearHimAndWaitsAtTheChaptersLimit()
         {
@@ -30,6 +62,7 @@
             var dog = body.GetComponent<DogController>();
             Assert.Equal(DogState.Idle, dog.currentState);
             Assert.Equal(Session.Find("Dog Zone").transform.position.x, body.position.x, 1);
+            Assert.Same(dog, OnlyDog());
 
             // Artie runs off and the dog, fallen behind, follows; he stops, and it within 5.5 of him.
             s.Run(WorldKit.Run(true, 4));
@@ -58,6 +91,54 @@
             Assert.InRange(body.position.x, limit - 0.5f, limit + 1.5f);
             Assert.Equal(DogState.Idle, dog.currentState);
             Assert.Equal(5, Entry(CrossSceneObjectType.Dog).curentScenePosition);
+            Assert.Same(dog, OnlyDog());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheDogWaitingAtItsLimitFollowsAgainWhenArtieComesBack()
+        {
+            using var s = Session.ContinuedIn(4, false, Session.Drawn(501));
+            var dog = OnlyDog();
+
+            // Out to the right, then back into chapter 4, which leaves the dog waiting in chapter 5.
+            s.Run(WorldKit.Run(true, 4), WorldKit.Run(false, 10), "wait 2");
+            Assert.True(WorldKit.ArtieX < 4 * Scenes.Width - 5);
+            Assert.Equal(DogState.Idle, dog.currentState);
+            float waited = dog.transform.position.x;
+
+            // Running right again takes him past the waiting dog and back to where the first run
+            // ended. The dog goes after him, and no other dog has been made meanwhile.
+            s.Run(WorldKit.Run(true, 10));
+            Assert.Same(dog, OnlyDog());
+            Assert.Equal(DogState.Following, dog.currentState);
+
+            // It settles near him as it does the first time.
+            s.Run(WorldKit.WalkTo(WorldKit.ArtieX + 1), "wait 6");
+            Assert.Equal(DogState.Idle, dog.currentState);
+            Assert.InRange(WorldKit.ArtieX - dog.transform.position.x, 0, 5.5f);
+            Assert.True(dog.transform.position.x > waited);
+            Assert.Equal(5, Entry(CrossSceneObjectType.Dog).curentScenePosition);
+            Assert.Same(dog, OnlyDog());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheDogTakenIntoTheNextChapterIsStillTheOnlyOneWhenArtieTurnsBack()
+        {
+            using var s = Session.ContinuedIn(4, false, Session.Drawn(501));
+            var dog = OnlyDog();
+
+            s.Run(WorldKit.Run(true, 20), "wait 4");
+            Assert.Equal(6, ChapterManager.instance.currentChapter.id);
+            Assert.Equal(6, Entry(CrossSceneObjectType.Dog).curentScenePosition);
+            Assert.Same(dog, OnlyDog());
+
+            // Back left of chapter 6's edge, towards the place where the dog was drawn: its saved
+            // shape must not make a second one.
+            s.Run(WorldKit.Run(false, 20), "wait 4");
+            Assert.True(WorldKit.ArtieX < 5 * Scenes.Width);
+            Assert.Same(dog, OnlyDog());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -81,6 +162,7 @@
             Assert.Equal("bark", dog.animator.CurrentState());
 
             s.Run("wait 1.5", WorldKit.Run(true, 4));
+            Assert.Same(dog, OnlyDog());
             Assert.True(dog.canUpdate);
             Assert.Equal(DogState.Following, dog.currentState);
             Assert.Empty(Engine.Exceptions);
@@ -97,6 +179,7 @@
             float start = Session.Find("CarSpawner").transform.position.x;
             Assert.Equal(start, car.position.x, 1);
             Assert.All(engine, a => Assert.True(a.isPlaying));
+            Assert.Same(car, OnlyCar());
 
             // He walks into it and sits at the wheel.
             s.Run(WorldKit.Run(true, 7));
@@ -115,6 +198,8 @@
             s.Run("hold 1000 400 0.8");
             Assert.True(car.position.x > start + 1);
             Assert.True(engine.Max(a => a.pitch) > 1.2f);
+            // Both drives moved the car he got into, and none was left behind at the spawner.
+            Assert.Same(car, OnlyCar());
 
             // At the limit it parks there and lets him out beyond it.
             float limit = Session.Find("CarLimiterRight").transform.position.x;
@@ -129,6 +214,14 @@
             Assert.Same(ArtieMotorController.instance.transform, PlayerPosition.playerTransform);
             Assert.False(Session.Find("CarArtie").activeSelf);
             Assert.Equal(4, Entry(CrossSceneObjectType.Car).savedScenePosition);
+
+            // He goes on without it: the car stays parked at the limit, the only one there is.
+            s.Run(WorldKit.Run(true, 2), "wait 1");
+            Assert.True(WorldKit.ArtieX > limit + 4);
+            Assert.False(ArtieMotorController.instance.setCarMode);
+            Assert.Equal(limit, car.position.x, 2);
+            Assert.Same(car, OnlyCar());
+            Assert.Equal(4, Entry(CrossSceneObjectType.Car).savedScenePosition);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -148,6 +241,9 @@
             Assert.Null(Session.Find("Car Zone").GetComponent<ZoomZone>().shapeObjectdata);
             DrawPlay.WalkTo(s, Session.Find("Car Zone").transform.position.x);
             Assert.Equal(Session.Find("Car Zone").transform.position.x, WorldKit.ArtieX, 0);
+            // Reaching the zone has not made a car either.
+            Assert.Empty(CarBodies());
+            Assert.Null(Entry(CrossSceneObjectType.Car).activeGameObject);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -169,9 +265,8 @@
             s.Restart();
             s.Run("wait 6");
             Assert.Equal(6, ChapterManager.instance.currentChapter.id);
-            var dogs = Object.FindObjectsOfType<DogController>();
-            var dog = Assert.Single(dogs);
-            Assert.Same(dog.transform.parent.gameObject, Entry(CrossSceneObjectType.Dog).activeGameObject);
+            var dog = OnlyDog();
+            Assert.Equal(6, Entry(CrossSceneObjectType.Dog).curentScenePosition);
             Assert.InRange(dog.transform.position.x, 5 * Scenes.Width, 6 * Scenes.Width);
             Assert.Equal(DogState.Idle, dog.currentState);
             Assert.True(dog.canUpdate);
@@ -181,6 +276,8 @@
             // Moving more than 3 units after a 3 s run shows it follows again.
             s.Run(WorldKit.Run(true, 3), "wait 2");
             Assert.True(dog.transform.position.x > x + 3);
+            // Playing on after the restart has not brought a second dog.
+            Assert.Same(dog, OnlyDog());
             Assert.Empty(Engine.Exceptions);
         }
     }
